When the contact is not found, the control shows its message on top of whichever data view is open, so the message competes with the previous contact's details. Picking another tab brings a further view up under it. If a provider change later reports that the user exists after all, the message can linger and the view is not refreshed. In a short panel the text also runs into the arrow. The message should stand alone while it applies, give way to an up-to-date view once it no longer does, keep clear of the arrow where there is room, and stay correctly placed on resize.

The not-found condition is only a painting detail today. `_isUserNotFound` is copied from the data context in two handlers, and `OnPaint` is what acts on it: it draws the arrow and the label after the base painting. Nothing connects the flag to the visibility of the selected view, so `_currentControl` stays visible underneath or on top of the message. Which of the two wins probably depends on how `DataControlBase` draws itself, but neither result is good.

The tab path makes this worse. When the selection changes, `SelectDataControl` sets `_currentControl.Visible = true` without looking at the flag. The owning panel passes it an index taken from the current tab's tag, so a user who clicks through the tabs of a missing contact gets a fresh view under the message each time.

The provider handler has a separate fault. It copies the flag and then calls `Invalidate` only when the flag is true. If the flag goes from true to false there, nothing requests a repaint, so the old message stays on screen until something else causes one. The view is not refilled either, because that handler never calls `UpdateData`.

All three come from the same cause: the flag should decide what the control shows, and at present it only decides what is painted last. I want one place that applies it. A private method, `RefreshCurrentControl`, sets the selected view's visibility to the opposite of the flag, fills the view when it is shown, and then performs layout and invalidates. The tab path and both handlers go through it.

The narrow alternative is to make the provider handler invalidate unconditionally. That clears the lingering message, but the view and the message still share the area, and the view still holds whatever it had before. Another option is to put the message into a fourth view derived from `DataControlBase`. That would need knowledge of what the base class demands, and the selected tab would then have to be remembered separately from the displayed view. Keeping `_currentControl` as the selection and hiding it temporarily is simpler.

Skipping `UpdateData` while the message is up follows the rule the class already states, that hidden views are not updated and are filled when they become visible. A hidden view may therefore keep the previous contact's data for a while, but it cannot be shown again without being refilled, because the method sets `Visible` and calls `UpdateData` in the same pass. I keep that order, visibility first and data second, because the tab switch already works that way.

Take a contact with the info view open, where a profile change reports not found and a provider change then reports found. Under the present lines, the first event refills the info view and paints the message with the view still visible. The second sets the flag to false and does nothing more. Under the new lines, the first event hides the info view and repaints. The second sees the flag move from true to false, shows the info view, fills it and repaints without the message.

If the user picks the bio tab between those two events, the present code makes the bio view visible at once. The new code hides the old view again, which is harmless, records bio as the selection and leaves it hidden. When the provider change clears the flag, bio is the view that appears, already filled.

A provider change that leaves the flag where it was should remain cheap. Today a repeated not-found report invalidates again, although the message is already there. Comparing the old and new values and refreshing only on a difference avoids that, and an ordinary provider change with the user found still leaves the view alone, as now. Profile changes and clears always go through the refresh, because they may carry new data even when the flag has not moved.

Then there is the placement of the text. The label is centred over the whole `ClientRectangle`, while the arrow sits at 35, 10 whatever the height, so in a low panel they meet. I measure the wrapped text at the client width and still centre it, but push it below the arrow when the centred position would start too high. The push is limited by the bottom edge, because losing the last line of the message is worse than touching the arrow. A final lower limit keeps the top at the client's top if the text is taller than the panel.

Suppose the arrow is drawn 40 pixels high and the text measures 40. In a client area 300 high, the centred top is 130, well below the arrow's end at 50, so the text stays where it is today. In one 100 high, the present code centres the text at 30 to 70, across the arrow's lower part. The new calculation asks for 50 plus a gap of 8, which gives 58 to 98 and still fits. At 80 high, the bottom limit brings the top back to 40, so some overlap remains but the text is whole.

The drawn height of the arrow needs some care. `DrawImageUnscaled` honours the image's own resolution, so on a display with a higher DPI the image covers more device pixels than its `Height`. I scale by the graphics DPI over the image's vertical resolution and round up; otherwise the gap would be wrong on exactly the displays where space is tight. The `Math` calls need the `System` namespace imported. Since the position depends on the client size, a resize while the message is up has to repaint everything and not just the newly exposed strip, so I override `OnSizeChanged` and invalidate only in that state. The base class may already do this, and a second invalidation would cost next to nothing.

Some things I leave alone. The public signature of `SelectDataControl` stays, and so does the wording of the message. The flag still takes its first value from the first event and not at construction, because I do not know whether the context's answer is meaningful that early. It also has to be checked that the layout in `ScrollableVerticalControl` ignores a hidden view when it works out the scroll range; it probably does, since the two unselected views are already hidden in normal use.

A test should drive a context through found, not found and found again, once by profile changes and once by a provider change, and assert that the selected view is hidden in the middle and visible and refilled at the end. It should also change tabs during the middle state and check that no view appears until the flag clears, and then only the newly selected one. For the painting, checking the text bounds at a tall, a low and a very low client height covers the three limits.

@@ -2,10 +2,11 @@
  * Shows one of three data views (info, bio and experience) for the contact held in a
  * SocialBarDataContext, and refreshes that view when the context reports changes.
  * SelectDataControl makes the chosen view the only visible one and fills it, while data-change
- * events refill only the view currently shown. When the context reports that the user was not
- * found, a message is painted over the control. The constructor's subscriptions are removed in
- * Dispose.
+ * events refill only the view currently shown. While the context reports that the user was not
+ * found, the chosen view is hidden and a message is painted in its place; the view comes back,
+ * refilled, once the user is found. The constructor's subscriptions are removed in Dispose.
  */
+using System;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -33,14 +34,25 @@
         private readonly BioControl _bioControl;
         private readonly ExperienceControl _experienceControl;
         /// <summary>
-        /// The one view that is visible and kept updated; it starts as _infoControl, and the other
-        /// two are hidden in the constructor.
+        /// The selected view, the only one that may be visible and kept updated. It starts as
+        /// _infoControl, and the other two are hidden in the constructor. It is hidden as well
+        /// while the not-found message is shown.
         /// </summary>
         private DataControlBase _currentControl;
         /// <summary>
-        /// Copied from the data context on every profile or provider change and read by OnPaint.
+        /// Copied from the data context on every profile or provider change. While it is set, the
+        /// selected view is hidden and OnPaint draws the not-found message.
         /// </summary>
         private bool _isUserNotFound;
+
+        // Layout of the not-found message
+        private const int ArrowLeft = 35;
+        private const int ArrowTop = 10;
+        private const int ArrowTextGap = 8;
+        /// <summary>
+        /// Used both to measure and to draw the text, so that it wraps the same way each time.
+        /// </summary>
+        private const TextFormatFlags MessageTextFormat = TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak;
 
         #endregion
 
@@ -85,59 +97,106 @@
 
             if (oldControl != _currentControl)
             {
-                // Hidden views are not updated, so UpdateData runs when a view becomes visible to
+                oldControl.Visible = false;
+                RefreshCurrentControl();
+            }
+        }
+
+        #endregion
+
+        #region Notifications
+
+        private void OnProfilesDataChanged()
+        {
+            _isUserNotFound = _dataContext.IsUserNotFound;
+            RefreshCurrentControl();
+        }
+
+        /// <summary>
+        /// A provider change refreshes the view only when it makes the not-found message appear or
+        /// disappear.
+        /// </summary>
+        private void OnProviderDataChanged()
+        {
+            bool wasUserNotFound = _isUserNotFound;
+            _isUserNotFound = _dataContext.IsUserNotFound;
+            if (wasUserNotFound != _isUserNotFound)
+            {
+                RefreshCurrentControl();
+            }
+        }
+
+        #endregion
+
+        #region Drawing
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // The place of the message depends on the client size, so all of it is repainted.
+            if (_isUserNotFound)
+            {
+                Invalidate();
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            // Drawn after the base painting, with the arrow image at a fixed offset and the text
+            // wrapped to the client width.
+            if (_isUserNotFound)
+            {
+                e.Graphics.DrawImageUnscaled(CachedResources.EditArrow, ArrowLeft, ArrowTop);
+                TextRenderer.DrawText(e.Graphics, OStrings.O_SocialBar_Full_ContactDataControl_NotFound_Label,
+                    RenderUtils.Segoe10, GetMessageTextBounds(e.Graphics), RenderUtils.LightBlackColor, MessageTextFormat);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Shows and fills the selected view, or hides it while the user is not found.
+        /// </summary>
+        private void RefreshCurrentControl()
+        {
+            _currentControl.Visible = !_isUserNotFound;
+            if (!_isUserNotFound)
+            {
+                // Hidden views are not updated, so UpdateData runs whenever a view is shown to
                 // bring it up to date.
-                oldControl.Visible = false;
-
-                _currentControl.Visible = true;
                 _currentControl.UpdateData(_dataContext);
-                PerformLayout();
-                Invalidate();
-            }
-        }
-
-        #endregion
-
-        #region Notifications
-
-        private void OnProfilesDataChanged()
-        {
-            _isUserNotFound = _dataContext.IsUserNotFound;
-            _currentControl.UpdateData(_dataContext);
+            }
 
             PerformLayout();
             Invalidate();
         }
 
         /// <summary>
-        /// A provider change does not refresh the view; it only repaints so the not-found message
-        /// can appear.
-        /// </summary>
-        private void OnProviderDataChanged()
-        {
-            _isUserNotFound = _dataContext.IsUserNotFound;
-            if (_isUserNotFound)
-            {
-                Invalidate();
-            }
-        }
-
-        #endregion
-
-        #region Drawing
-
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
-
-            // Drawn after the base painting, with the arrow image at the fixed offset (35, 10) and
-            // the text centered and wrapped across the whole client area.
-            if (_isUserNotFound)
-            {
-                e.Graphics.DrawImageUnscaled(CachedResources.EditArrow, 35, 10);
-                TextRenderer.DrawText(e.Graphics, OStrings.O_SocialBar_Full_ContactDataControl_NotFound_Label,
-                    RenderUtils.Segoe10, ClientRectangle, RenderUtils.LightBlackColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
-            }
+        /// Centers the not-found text in the client area, moved down to clear the arrow as far as
+        /// the bottom edge allows.
+        /// </summary>
+        private Rectangle GetMessageTextBounds(Graphics graphics)
+        {
+            Rectangle client = ClientRectangle;
+            int textHeight = TextRenderer.MeasureText(graphics, OStrings.O_SocialBar_Full_ContactDataControl_NotFound_Label,
+                RenderUtils.Segoe10, new Size(client.Width, int.MaxValue), MessageTextFormat).Height;
+
+            // DrawImageUnscaled keeps the physical size of the image, so its height in pixels
+            // depends on the resolution of the display.
+            int arrowHeight = (int)Math.Ceiling(CachedResources.EditArrow.Height * graphics.DpiY / CachedResources.EditArrow.VerticalResolution);
+
+            int top = client.Top + (client.Height - textHeight) / 2;
+            top = Math.Max(top, ArrowTop + arrowHeight + ArrowTextGap);
+            // Showing the whole text matters more than keeping it clear of the arrow.
+            top = Math.Min(top, client.Bottom - textHeight);
+            top = Math.Max(top, client.Top);
+
+            return new Rectangle(client.Left, top, client.Width, textHeight);
         }
 
         #endregion
